The key names `CACHE_ID_THUHT_DADOC` and `NUMBER_HOT_MAIL` can be overwritten while the app runs. One stray assignment would silently send every later lookup to a different key, so the stored data would seem to vanish. Both should be fixed values, with any attempt to assign them rejected at build time. Their names and current strings must stay the same, so existing data is still found.

Both fields are declared `public static string`, with neither `readonly` nor `const`. Any code in the program can therefore assign to them, and the new value holds for the whole process from then on. That contradicts the header comment, which says nothing here changes state and that the classes give fixed names to values other code must agree on. The summary on `CACHE_ID_THUHT_DADOC` even admits that the field can be reassigned, unlike the const keys in `DefineString`. The cause is simply the declaration, and documenting the hazard does not remove it.

A concrete case shows the harm. Suppose some code runs `IdThuHeThong.CACHE_ID_THUHT_DADOC = "other"`. Under the present declaration that compiles, and every later read of the field gives "other". A list saved earlier under "LIST_ID_THUHT_DADOC" is then no longer looked up, and no error points to the reason. With a const, the same assignment fails to compile. An ordinary read gives "LIST_ID_THUHT_DADOC" before and after, and a read of `NUMBER_HOT_MAIL` gives "NUMBER_HOT_MAIL" before and after, so nothing already stored under those keys is orphaned.

I considered `static readonly`, which would also block ordinary assignment. I prefer const because these are key names like the ones in `DefineString`, which are already const, and the rest of the program passes those straight to `PlayerPrefs` calls. A key string is not something to tune later, so compiling its value into callers is no drawback; it should never change anyway. Wrapping the fields in get-only properties would work too, but it adds machinery where a plain constant says the same thing.

The compatibility edge is narrow. Reads through the class name keep compiling unchanged. What stops compiling is an assignment, or passing either field by `ref` or `out`. I know of no code that does this, but a full build still has to confirm it. If such a place turns up, it is probably the very mistake this is meant to prevent, and it should use its own variable instead. Code that was built separately against the old fields would need rebuilding, because a const is not a runtime static field.

The comments have to follow. The summary about runtime reassignment becomes false, so I replace it with the point that matters to the next maintainer: the stored text differs from the constant's name, and tidying it to match would lose track of saved data. `NUMBER_HOT_MAIL` gets a short summary of its own, and the header now states which values are const and which are static readonly. A test should pin the two exact strings, since they are what saved data depends on, and could check by reflection that both fields are literals. The build itself covers the ban on assignment.

@@ -1,22 +1,28 @@
 /*
  * Holds string and numeric constants shared across the app: PlayerPrefs key names used by
  * ClientConfig, SettingConfig, GameConfig and the Language loader; numeric game ids; two cache key
- * names; and server connection values. Nothing here changes state. The classes only give fixed
- * names to values that other code must agree on, so renaming a key string changes which stored
- * value is read.
+ * names; and server connection values. Nothing here changes state, and no value can be reassigned
+ * at runtime: key names and game ids are const, and the ServerConfig values are static readonly.
+ * The classes only give fixed names to values that other code must agree on, so renaming a key
+ * string changes which stored value is read.
  */
 namespace AppConfig
 {
 public class IdThuHeThong{
 	/// <summary>
-	/// Key name for a cached list. As a static, non-readonly field it can be reassigned at runtime,
-	/// unlike the const keys in DefineString.
+	/// Key name for a cached list; const, like the keys in DefineString. The text differs from the
+	/// constant's name. Keep it as it is, since a changed key no longer finds what was stored under
+	/// the old one.
 	/// </summary>
-	public static string CACHE_ID_THUHT_DADOC = "LIST_ID_THUHT_DADOC";
+	public const string CACHE_ID_THUHT_DADOC = "LIST_ID_THUHT_DADOC";
 }
 
 public class Number_Hot_Email{
-	public static string NUMBER_HOT_MAIL = "NUMBER_HOT_MAIL";
+	/// <summary>
+	/// Key name for a cached value; const for the same reason as the keys in DefineString: every
+	/// reader and writer must use the same text.
+	/// </summary>
+	public const string NUMBER_HOT_MAIL = "NUMBER_HOT_MAIL";
 }
 
 /// <summary>
